The download manager registry can only cancel everything at once. Code that wants to stop the downloads belonging to one controller has to stop every other download as well, because the registry keeps no record of which controller a manager was created with. Let callers cancel just the managers created with a given controller, waiting up to a time limit as today, and tell them whether those managers all finished in time. Passing no controller should select the managers created without one. Cancelling everything must keep working exactly as it does now.

The registry hands out managers through CreateDownloadManager, which takes a DownloadController, but it does not record the pairing. The entry is stored with m_managers.Add(manager, null), and the field comment says outright that only the keys matter and the values are always null. Once a manager is registered, nothing in the registry says whose it is.

That is why cancellation is all or nothing. CancelAllTasks walks m_managers.Keys and calls manager.CancelAllTasks(TimeSpan.Zero) on each one, with no way to leave any out. The Patcher creates its manager through Instance with a controller of its own, and LauncherWorkItem also takes the shared Instance, so separate parts of the program probably do have managers side by side in one registry. Stopping one part's downloads through the registry stops the other's too.

The dictionary already has an unused slot in the right place. Changing the value type from object to DownloadController and storing the controller at creation gives me the association without a second collection to keep in step. It is added under the same lock as the manager, and it goes away with the entry when the manager raises Disposed, as the header describes. The field is private, so its type can change without touching anyone, and CreateDownloadManager keeps its signature and still returns the manager.

I considered leaving this to callers: take the Managers array, pick out the right ones and cancel each. That array is typed as IDownloadManager, and whether that interface exposes a controller still has to be checked. Even if it does, every caller would need its own waiting loop. The registry already knows how to cancel, poll and give up at a deadline, so the selection belongs here.

So the cancel-and-poll body becomes a private helper, CancelManagers, which takes a Predicate over the controller plus the timeout. CancelAllTasks calls it with a delegate that always answers true, and a new public method, CancelTasksForController, calls it with one that compares controllers. The alternative of passing a controller straight to the helper and treating null as "everything" would be shorter, but null is already a legitimate value: a manager can be created without a controller. With the predicate, null simply selects those managers, and a caller who passes it by accident does not stop the whole program's downloads.

I compare with object.ReferenceEquals rather than Equals. The question is whether this manager was created with this very controller object, and I do not want the answer to depend on any equality the controller type may define now or later. Identity also handles null on either side without a special case.

The current doc comment admits that CancelAllTasks returns silently even if some managers never finish. For a targeted cancel that is awkward, because the likely reason for stopping one controller's work is to do something next that needs it stopped. The helper therefore returns whether its unfinished list is empty, and the new method passes that on as a bool. CancelAllTasks stays void and ignores the result, since its signature has to go on satisfying IDownloadManagerManager and its callers expect silence at the deadline.

Take two registered managers, A created with controller X and B with controller Y, and suppose A needs about 300 ms to stop. Today both are stored with null, and the only request available is CancelAllTasks with, say, one second, which cancels A and B alike and reports nothing. With the new lines the entries hold X and Y. CancelTasksForController(X, one second) skips B because its value is Y, cancels A, finds it unfinished at the first check after 250 ms, finds it finished at about 500 ms, and returns true. B is never asked to cancel. CancelAllTasks with one second still cancels both.

If A takes five seconds instead, the same call gives up once the second has passed and returns false, with A having been asked to cancel but still running. If no manager was created with the given controller, nothing is added to the unfinished list and the answer is true at once, which is right: there is nothing of that controller's left running. With a zero timeout only the immediate pass counts, so false can merely mean that a manager needs a moment longer, and I say so in the method's comment.

Two limits stay as they are. Only managers registered when the cancellation pass takes the lock are covered, so a manager created later with the same controller is not touched. The predicate also runs inside that lock, which is acceptable because both delegates are trivial and call nothing beyond object.ReferenceEquals. Keeping the controller as a value does hold a reference to it for as long as the manager is registered, but the manager is handed the controller at construction and probably keeps it anyway.

I am not adding the new method to IDownloadManagerManager. That interface is declared elsewhere and may have other implementers, and Instance is typed as the concrete class, so code going through the shared registry can reach the method directly. To keep the region names honest, I close the interface region after CancelAllTasks and open a new one for the targeted cancel and the shared helper. The header and field comments also need rewording, since the values now carry meaning.

Tests should register managers with two different controllers and one with none, then check that cancelling for one controller leaves the others running, that null reaches only the manager without a controller, and that an unknown controller returns true. A manager that refuses to stop should yield false after a short timeout. A last case should pin CancelAllTasks reaching all three, because it now shares the filtered path and a mistake in its predicate would go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of every DownloadManager created through it. Each manager is added under a lock
  * and removed again when it raises Disposed. CancelAllTasks asks every registered manager to
- * cancel, then polls the ones still running until all finish or a deadline passes. A shared
+ * cancel, then polls the ones still running until all finish or a deadline passes.
+ * CancelTasksForController does the same for only the managers created with one controller, and
+ * tells the caller whether they all finished. A shared
  * instance is exposed through Instance, but the public constructor also allows separate
  * registries.
  */
@@ -18,7 +20,7 @@
         public DownloadManagerManager()
             : base()
         {
-            m_managers = new Dictionary<DownloadManager, object>();
+            m_managers = new Dictionary<DownloadManager, DownloadController>();
         }
 
         private static DownloadManagerManager s_instance = new DownloadManagerManager();
@@ -32,10 +34,11 @@
 
 
         /// <summary>
-        /// Used as a set: only the keys matter, and the values are always null. The dictionary is
-        /// also the lock object for every access to it.
+        /// Maps each registered manager to the controller it was created with. The value is null
+        /// for a manager created without a controller. The dictionary is also the lock object for
+        /// every access to it.
         /// </summary>
-        private IDictionary<DownloadManager, object> m_managers;
+        private IDictionary<DownloadManager, DownloadController> m_managers;
         public IDownloadManager[] Managers
         {
             get
@@ -67,7 +70,8 @@
         
             lock (m_managers)
             {
-                m_managers.Add(manager, null);
+                // The controller is kept so that its managers can be canceled on their own.
+                m_managers.Add(manager, controller);
             }
 
             return manager;
@@ -83,11 +87,42 @@
         }
 
         /// <summary>
-        /// Cancels each manager without waiting, then checks the unfinished ones every 250 ms until
-        /// all are canceled or the timeout elapses. For example, a 1 second timeout allows about
-        /// four checks. It returns silently even if some managers never finish.
+        /// Cancels every registered manager, whatever controller it was created with, and waits up
+        /// to the given time for them to finish. It returns silently even if some managers never
+        /// finish.
         /// </summary>
         public void CancelAllTasks(TimeSpan timeToWaitForGuaranteedCancellation)
+        {
+            CancelManagers(delegate { return true; }, timeToWaitForGuaranteedCancellation);
+        }
+
+        #endregion
+
+        #region Cancellation by controller
+
+        /// <summary>
+        /// Cancels only the managers that were created with the given controller and waits up to
+        /// the given time for them to finish. Passing null selects the managers that were created
+        /// without a controller, not all managers.
+        /// </summary>
+        /// <returns>
+        /// True if every selected manager finished in time, or if there was none to cancel. With a
+        /// zero timeout, false can simply mean that a manager needs a moment longer to stop.
+        /// </returns>
+        public bool CancelTasksForController(DownloadController controller, TimeSpan timeToWaitForGuaranteedCancellation)
+        {
+            return CancelManagers(
+                delegate(DownloadController owner) { return object.ReferenceEquals(owner, controller); },
+                timeToWaitForGuaranteedCancellation);
+        }
+
+        /// <summary>
+        /// Cancels each manager whose controller is accepted by shouldCancel without waiting, then
+        /// checks the unfinished ones every 250 ms until all are canceled or the timeout elapses.
+        /// For example, a 1 second timeout allows about four checks. Returns whether all of them
+        /// were canceled at the last check. shouldCancel runs while the registry is locked.
+        /// </summary>
+        private bool CancelManagers(Predicate<DownloadController> shouldCancel, TimeSpan timeToWaitForGuaranteedCancellation)
         {
             List<DownloadManager> unfinishedManagers = new List<DownloadManager>();
 
@@ -95,8 +130,12 @@
             lock (m_managers)
             {
                 start = DateTime.Now;
-                foreach (DownloadManager manager in m_managers.Keys)
+                foreach (KeyValuePair<DownloadManager, DownloadController> entry in m_managers)
                 {
+                    if (!shouldCancel(entry.Value))
+                        continue;
+
+                    DownloadManager manager = entry.Key;
                     manager.CancelAllTasks(TimeSpan.Zero);
 
                     if (!manager.AreAllCanceled())
@@ -122,6 +161,8 @@
 
                 unfinishedManagers = newUnfinished;
             }
+
+            return unfinishedManagers.Count == 0;
         }
 
         #endregion
